Rings always appear at their full size. The only entrance they have is a change in brightness, so a nova or ground-slam effect cannot show its circle sweeping outwards from the point of impact. Let whoever spawns a ring optionally ask for it to open up from the centre to its full radius over a chosen time, hugging the terrain the whole way. It should reach full size before it starts to fade, even when the requested time is longer than the ring's life allows. Rings spawned without asking for this must look exactly as they do now.

Today `Create` walks the circle once, puts every point at `center` plus the full `radius`, lifts each one onto the ground, and leaves the line there. Nothing in the per-frame colour assignment at the end of `Update` touches positions. A ring of radius 6 therefore has its first point 6 metres out from the very first frame, whatever the effect is meant to convey. A shockwave needs the circle itself to move, and callers have no way to ask for that.

The least intrusive way to offer it is one more optional parameter at the end of `Create`, in seconds, defaulting to zero. The zone code in Areas passes centre, radius, colour, duration and `true` for fiery, so that call still compiles and still gets a ring laid out at full radius straight away. I prefer a duration to a plain on/off switch because a slam and a slow ritual circle want different speeds.

Scaling the transform looks like a shortcut, but it does not work here. The line uses world-space positions, so the transform's scale has no effect on it. Switching to local space would not help much either, because the heights sampled at the full radius would be wrong for every smaller circle on a slope. The points have to be recomputed against the terrain as the radius changes. I am moving the placement loop into a small helper, `PlacePoints`, which `Create` and `Update` both call, so there is only one copy of the ground rule, including the fallback to the centre's height with no lift.

The helper takes its count from `line.positionCount`, which `Create` has already set from `segments`, so the two cannot drift apart. I also keep the centre in a field instead of reading the transform later. Points are fixed in the world at creation today, and a ring halfway through opening should not jump if something moves its object.

For the motion I use an ease-out curve: fast at first, settling at the rim. Take radius 6, life 5 and a growth time of 0.5. The present lines give a radius of 6 throughout. With the new ones, the ring starts at 0, stands at 4.5 after 0.25 seconds because the eased fraction is 0.75, and reaches exactly 6 at 0.5 seconds. At that point `_expand` is set to zero, so the ring stops resampling. Each growing frame costs 96 ground lookups, which is acceptable for a short opening but not something to keep paying during the hold.

The growth time needs a ceiling, or a short-lived ring would fade while still opening. I cap it at 66% of the life, the share after which the fade begins, using the same 0.1 second floor on life. A ring with life 0.5 asked to grow for 1 second therefore finishes in 0.33. Zero or negative growth times mean no growth, and both the initial placement and the check in `Update` treat them that way.

Fiery rings need one decision. Their texture repeat count comes from the full radius, so at radius 6 there are 42 repeats. Recomputing it during growth would make the rounded count step up and the flames visibly jump. Keeping it fixed means flames start bunched together and stretch to their usual spacing of roughly 0.9 metres when the ring is fully open, which suits a burst. The comment beside that calculation promises consistent density, so it has to mention this exception.

A test should pin down that a ring created without a growth time has all its points at the full radius immediately, and that a growing one starts at the centre, ends exactly on the full radius, and then leaves its positions alone. The short-life case deserves its own check, with full size reached by 0.33 seconds in the example above. On sloped ground, the points partway through should sit 0.08 above the terrain beneath them, not at the heights of the final circle.

@@ -15,6 +15,9 @@
     private float _born;
     private float _life;
     private float _radius;
+    private Vector3 _center;
+    // Seconds the ring takes to open up; zero or less once it stands at full radius.
+    private float _expand;
     private float _seed;
     private Color _color;
     private bool _fiery;
@@ -31,7 +34,9 @@
 
     // `fiery`: the ring is drawn with a procedural fire band that churns along
     // its circumference and shimmers with flame, instead of a flat line.
-    public static GameObject Create(Vector3 center, float radius, Color color, float life, bool fiery = false)
+    // `expand`: seconds the ring takes to sweep out from the centre to `radius`,
+    // for shockwaves. At zero it stands at full radius from the start.
+    public static GameObject Create(Vector3 center, float radius, Color color, float life, bool fiery = false, float expand = 0f)
     {
         const int segments = 96;
         var go = new GameObject("LLA_Ring");
@@ -45,15 +50,8 @@
         line.loop = true;
         line.useWorldSpace = true;
 
-        for (var i = 0; i < segments; i++)
-        {
-            var a = Mathf.PI * 2f * i / segments;
-            var p = center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
-            // Where no ground is found the point keeps the centre's height with no lift.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out var h))
-                p.y = h + 0.08f;
-            line.SetPosition(i, p);
-        }
+        // An expanding ring starts as a point; Update opens it up.
+        PlacePoints(line, center, expand > 0f ? 0f : radius);
 
         if (fiery)
         {
@@ -63,7 +61,8 @@
             // per ring. The cached _fire stays unchanged.
             line.material = new Material(FireMaterial());
             // One flame repeat every ~0.9m around the band, at any radius —
-            // keeps the flame density consistent.
+            // keeps the flame density consistent. An expanding ring keeps the count
+            // of its full radius, so its flames stretch out as it opens.
             line.material.mainTextureScale = new Vector2(Mathf.Max(1f, Mathf.Round(Mathf.PI * 2f * radius / 0.9f)), 1f);
         }
         else
@@ -79,6 +78,9 @@
         ring._life = life;
         ring._color = color;
         ring._radius = radius;
+        ring._center = center;
+        // Capped so that even a short-lived ring is fully open before its fade begins.
+        ring._expand = Mathf.Min(expand, Mathf.Max(0.1f, life) * 0.66f);
         ring._fiery = fiery;
         // The random seed offsets the noise so rings spawned together don't flicker in step.
         ring._seed = UnityEngine.Random.value * 100f;
@@ -123,6 +125,31 @@
             color.a = (0.65f + 0.25f * Mathf.Sin(Time.time * 4f)) * flash;
         }
         _line.startColor = _line.endColor = color;
+
+        if (_expand > 0f)
+        {
+            // Ease-out: the front bursts outwards, then settles at the rim.
+            var grown = Mathf.Clamp01((Time.time - _born) / _expand);
+            PlacePoints(_line, _center, _radius * (1f - (1f - grown) * (1f - grown)));
+            // Fully open: stop sampling the ground every frame.
+            if (grown >= 1f)
+                _expand = 0f;
+        }
+    }
+
+    // Lays the line's points on a circle round the centre, each on the ground below it.
+    private static void PlacePoints(LineRenderer line, Vector3 center, float radius)
+    {
+        var count = line.positionCount;
+        for (var i = 0; i < count; i++)
+        {
+            var a = Mathf.PI * 2f * i / count;
+            var p = center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
+            // Where no ground is found the point keeps the centre's height with no lift.
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out var h))
+                p.y = h + 0.08f;
+            line.SetPosition(i, p);
+        }
     }
 
     // Flame band: PerlinNoise sampled around a circle so the texture wraps
